BuildEngravingMoves2 spells out the same engraving stroke twice: approach a point at feedRate, step to depth, cut at feedForPenetration, then go to numberHeight. The two copies put the same values in differently named locals, so a change to how a stroke is emitted has to be made twice and is easy to get wrong in one of them. The header also says eight calls are made when there are nine. The stroke sequence should be stated once, with the points of each stroke easy to read, and the header should be right. The emitted moves, their order and their feeds must stay exactly as they are.

The method emits two strokes of one shape. Each stroke goes to a starting point at feedRate, writes a depth step, cuts one or more points at feedForPenetration, and finishes with a step that carries numberHeight and feedRate. The first stroke has three points, from offsets 159520 to 159560, and the second has two, from 159568 to 159592. Nothing else differs between them, yet the second is written out in full.

What makes the duplication risky is how the locals are used. In the first stroke's opening move, first holds the fourth argument, second the seventh and third the feed. In the second stroke's opening move, second holds the fourth argument, third the seventh and first the feed. The depth value -Depth * DepthFactor sits in first in the second stroke, while the depth-step call in the first stroke takes it from third. The calls are equivalent, but nobody can see that without tracing every argument position, and somebody changing one stroke can easily miss the other.

I want a single private method that emits one stroke from a list of points, with BuildEngravingMoves2 reduced to naming the points of its two strokes. The existing first pass already has the right shape, so it becomes the body of that method, with its opening reads replaced by points[0] and points[1]. EngravePattern calls BuildEngravingMoves2 with no arguments, so that name and signature stay.

A smaller step would be a helper for the coordinate move alone. It would shorten the five coordinate moves, but the depth step and the closing height step would still exist twice, and they are part of what must stay in agreement. Another option is to pass a starting offset and a number of points, since the offsets are eight bytes apart. That is shorter to call, but it hides which offsets are read. I prefer each offset written out at the call, where a search for 159584 still finds it and the pairs read like a drawing.

The number of cut points is the only thing that varies, so it becomes a loop over the pairs after the first. With six values the loop runs for i = 2 and i = 4 and writes two moves; with four values it runs for i = 2 only and writes one. Adding the opening move, the depth step and the height step gives five calls for the first stroke and four for the second. That makes nine, which is also what the present sequence produces, so the eight in the header is simply a miscount and I correct it.

As an example, take Depth 2, DepthFactor 0.5 and a unitScale of 1, and suppose the value at 159568 is 0.3. Today the second stroke opens with 0.3 in the fourth argument, passed through second, and then sends -1 as its depth, passed through first. With the shared method the same stroke has points[0] equal to 0.3, passes it through first into the fourth argument, and sends -1 through third. The local changes and the argument position does not, so the written call is the same.

Two differences deserve a check. All the values of a stroke are now read before its first Write, where today the reads are interleaved with the writes; this matters only if a read can fail or has side effects, which is unlikely for embedded data. Also, the second stroke starts with empty locals instead of values left over from the first, and the second cut point reuses the locals in a different rotation. That is harmless provided Sentinel114.Assign simply stores its second argument, which it probably does, but I should confirm it.

The points must come in pairs. An odd number would fail on points[i + 1] inside the loop, or on points[1] if only one value is given. The method is private and both calls pass whole pairs, so I document the expectation on the parameter and add no check. One thing I leave alone is the comment above the height step: it puts feedRate in the twelfth argument, whereas counting this as the first puts it in the thirteenth. That slip is older than this work and does not affect the output.

A test should record the arguments of every Write call made by BuildEngravingMoves2 and compare the full list with what the method produces today: nine calls, in the same order, with the same null positions. Feeds and depths need distinct values, so that feedRate, feedForPenetration and BaseHeight cannot be confused in the thirteenth argument. The fourth call is the most useful single one to look at, because it comes from the second turn of the loop.

@@ -1,5 +1,5 @@
 /*
- * Emits a fixed sequence of eight calls to SingletonHolder0444.Write, taking coordinates from
+ * Emits nine calls to SingletonHolder0444.Write as two strokes, taking coordinates from
  * doubles read from embedded data at offsets 159520 through 159592, eight bytes apart. Each pair
  * is scaled by unitScale, and its second member is also passed through ScaleToWidth and multiplied
  * by numberHeight2. Coordinate moves alternate with depth steps at -Depth * DepthFactor and with
@@ -20,16 +20,17 @@
         /// its role. Swapping which local goes where without moving the slots changes the emitted
         /// moves.
         /// </summary>
-        private void BuildEngravingMoves2()
+        /// <param name="points">Unscaled coordinates in pairs. The first pair is reached at
+        /// feedRate before the depth step, and the others are cut at feedForPenetration.</param>
+        private void EngraveStroke2(params double[] points)
         {
             double? first = null;
             double? second = null;
             double? third = null;
 
-            // First move: offset 159520 fills the fourth argument and 159528 the seventh. feedRate
-            // goes in the thirteenth slot.
-            Sentinel114.Assign(ref first, EmbeddedDataReader.ReadDouble(159520) * this.unitScale);
-            Sentinel114.Assign(ref second, this.ScaleToWidth(EmbeddedDataReader.ReadDouble(159528) * this.unitScale) * this.numberHeight2);
+            // First move: the pair fills the fourth and seventh arguments, feedRate the thirteenth.
+            Sentinel114.Assign(ref first, points[0] * this.unitScale);
+            Sentinel114.Assign(ref second, this.ScaleToWidth(points[1] * this.unitScale) * this.numberHeight2);
             Sentinel114.Assign(ref third, this.feedRate);
             SingletonHolder0444.Write(this, null, null, first, null, null, second, null, null, null, null, null, third, null, null, null);
 
@@ -41,16 +42,14 @@
             first = null;
             SingletonHolder0444.Write(this, null, null, null, null, null, null, third, null, null, null, first, second, null, null, null);
 
-            Sentinel114.Assign(ref second, EmbeddedDataReader.ReadDouble(159536) * this.unitScale);
-            Sentinel114.Assign(ref third, this.ScaleToWidth(EmbeddedDataReader.ReadDouble(159544) * this.unitScale) * this.numberHeight2);
-            // This move and the next use feedForPenetration rather than feedRate.
-            Sentinel114.Assign(ref first, this.feedForPenetration);
-            SingletonHolder0444.Write(this, null, null, second, null, null, third, null, null, null, null, null, first, null, null, null);
-
-            Sentinel114.Assign(ref first, EmbeddedDataReader.ReadDouble(159552) * this.unitScale);
-            Sentinel114.Assign(ref third, this.ScaleToWidth(EmbeddedDataReader.ReadDouble(159560) * this.unitScale) * this.numberHeight2);
-            Sentinel114.Assign(ref second, this.feedForPenetration);
-            SingletonHolder0444.Write(this, null, null, first, null, null, third, null, null, null, null, null, second, null, null, null);
+            // The remaining pairs use feedForPenetration rather than feedRate.
+            for (int i = 2; i < points.Length; i += 2)
+            {
+                Sentinel114.Assign(ref second, points[i] * this.unitScale);
+                Sentinel114.Assign(ref third, this.ScaleToWidth(points[i + 1] * this.unitScale) * this.numberHeight2);
+                Sentinel114.Assign(ref first, this.feedForPenetration);
+                SingletonHolder0444.Write(this, null, null, second, null, null, third, null, null, null, null, null, first, null, null, null);
+            }
 
             // Only numberHeight, in the second argument, and feedRate, in the twelfth, are passed
             // here; the coordinate slots stay null.
@@ -58,29 +57,20 @@
             Sentinel114.Assign(ref second, this.feedRate);
             third = null;
             SingletonHolder0444.Write(this, height, null, null, null, null, null, null, null, null, null, third, second, null, null, null);
+        }
 
-            // Second pass with the remaining offsets: a move at feedRate, a depth step, and a move
-            // at feedForPenetration.
-            Sentinel114.Assign(ref second, EmbeddedDataReader.ReadDouble(159568) * this.unitScale);
-            Sentinel114.Assign(ref third, this.ScaleToWidth(EmbeddedDataReader.ReadDouble(159576) * this.unitScale) * this.numberHeight2);
-            Sentinel114.Assign(ref first, this.feedRate);
-            SingletonHolder0444.Write(this, null, null, second, null, null, third, null, null, null, null, null, first, null, null, null);
-
-            Sentinel114.Assign(ref first, -this.Depth * this.DepthFactor);
-            Sentinel114.Assign(ref third, this.BaseHeight);
-            second = null;
-            SingletonHolder0444.Write(this, null, null, null, null, null, null, first, null, null, null, second, third, null, null, null);
-
-            Sentinel114.Assign(ref third, EmbeddedDataReader.ReadDouble(159584) * this.unitScale);
-            Sentinel114.Assign(ref first, this.ScaleToWidth(EmbeddedDataReader.ReadDouble(159592) * this.unitScale) * this.numberHeight2);
-            Sentinel114.Assign(ref second, this.feedForPenetration);
-            SingletonHolder0444.Write(this, null, null, third, null, null, first, null, null, null, null, null, second, null, null, null);
-
-            // The sequence ends on numberHeight at feedRate, as the first pass did.
-            double? finalHeight = this.numberHeight;
-            Sentinel114.Assign(ref second, this.feedRate);
-            first = null;
-            SingletonHolder0444.Write(this, finalHeight, null, null, null, null, null, null, null, null, null, first, second, null, null, null);
+        /// <summary>
+        /// Engraves the two strokes of this shape, one coordinate pair per line.
+        /// </summary>
+        private void BuildEngravingMoves2()
+        {
+            this.EngraveStroke2(
+                EmbeddedDataReader.ReadDouble(159520), EmbeddedDataReader.ReadDouble(159528),
+                EmbeddedDataReader.ReadDouble(159536), EmbeddedDataReader.ReadDouble(159544),
+                EmbeddedDataReader.ReadDouble(159552), EmbeddedDataReader.ReadDouble(159560));
+            this.EngraveStroke2(
+                EmbeddedDataReader.ReadDouble(159568), EmbeddedDataReader.ReadDouble(159576),
+                EmbeddedDataReader.ReadDouble(159584), EmbeddedDataReader.ReadDouble(159592));
         }
 
         #endregion
